A table that is read back from serialized data carrying no lock-change time ends up with a LastLockChanged of 1 January of year 1, while a freshly created table starts with its last update time there. If such a table has a holder in Locker, the lock looks about two thousand years old, and any code that judges a lock by its age would misread it. After reading, a table whose lock-change time is absent or unset should report its last update time instead, in both serialization formats. Times that do arrive must be kept, and the serialized layout must stay the same.

A TableData object can come into being through Create or through a deserializer, and the two do not agree on the starting lock time. Create ends by assigning lastUpdate to LastLockChanged, so a new table always has a meaningful value there. A deserializer never calls Create; it builds the object and fills in only the members it finds in the payload. LastLockChanged is a plain DateTime with no required marker on either of its attributes, so a payload without it is accepted quietly and the property stays at default(DateTime), which is year 1.

That matters most when Locker is present and the time is not. Then the object says that somebody holds the table and that the lock last changed at the very start of the calendar. TableLockValidator pushes TableData objects through DataHelper, and it probably decides by the age of the lock, though that still has to be checked. Any such comparison against the current time would see the lock as expired at once, and a screen showing the lock time would show nonsense.

Take a payload with Locker "till-2" and LastUpdate 2014-03-10 12:00, but nothing for member 8. Today the object that comes out has LastLockChanged 0001-01-01 00:00. With the new behaviour it has 2014-03-10 12:00, the same value Create would give for that last update. If the payload also carries a lock time of 12:05 on that day, the result is 12:05 both now and afterwards, because the fallback only acts on a value that is still the default.

I choose LastUpdate as the substitute because the class already makes that choice in Create. The true lock time is unknown in this case, and the last update is the best estimate the object itself holds. Using the current time would be worse: each read of the same payload would give a different answer, and a stale lock could look fresh forever if the table is read again and again.

The place for the fallback is a step that runs once all members are in. Doing it in the LastLockChanged setter cannot work, since an absent member never triggers its setter. Doing it in the setter of LastUpdate would depend on order: by default the data contract format places LastLockChanged before LastUpdate alphabetically, while the protobuf numbers put LastUpdate at 6 and LastLockChanged at 8. A getter that substitutes on every read would also work, but it would affect objects that never went through a deserializer, including one where a caller deliberately assigns the default. A callback after reading is narrower than that.

Both formats need to trigger it. OnDeserialized is the standard hook for data contracts and requires a void method taking a StreamingContext. The protobuf library has its own attribute, ProtoAfterDeserialization, and accepts the same signature, so one private method can carry both. Running it twice on an object would do no harm, because the second pass would either find a real time or copy the same last update again. System.Runtime.Serialization and ProtoBuf are already imported.

Two edge cases deserve a word. If LastUpdate is missing as well, LastLockChanged stays at the default, which is honest because there is nothing better to take. If a payload explicitly carries the default value as its lock time, it is treated like an absent one; no real lock can date from year 1, so I accept that. Member numbers, names and types stay as they are, so existing payloads remain readable and other readers find the layout they expect. The comments on the properties and on Create should state the shared rule.

A test should read a payload without the lock time through each of the two serializers and expect LastLockChanged to equal LastUpdate, with Locker intact. A second case should supply a lock time that differs from the last update and expect it back unchanged. A third, with neither time present, should expect the default in both properties.

@@ -1,6 +1,7 @@
 /*
  * Describes a table by its group, state and timestamps, plus a lock holder and a lock-change time
- * that stay writable after creation.
+ * that stay writable after creation. A table read from data that carries no lock-change time
+ * takes its last update time instead, just as a newly created table does.
  */
 using System;
 using System.Runtime.Serialization;
@@ -22,6 +23,9 @@
         /// <summary>
         /// Locker and LastLockChanged have public setters, unlike the rest, so they can be updated
         /// on an existing object.
+        /// Serialized data may lack LastLockChanged. After reading, a missing or unset value is
+        /// replaced by LastUpdate, so a table with a Locker never claims a lock from year 1
+        /// as long as its last update is known.
         /// </summary>
         [DataMember] [ProtoMember( 7 )] public string       Locker      { get; set; }
         [DataMember] [ProtoMember( 8 )] public DateTime     LastLockChanged { get; set; }
@@ -29,7 +33,8 @@
         private TableData( ) { }
 
         /// <summary>
-        /// Leaves Locker null and sets LastLockChanged to the lastUpdate value.
+        /// Leaves Locker null and sets LastLockChanged to the lastUpdate value. Deserialization does
+        /// not pass through here; FillMissingLockTime applies the same starting value there.
         /// </summary>
         public static TableData Create( ulong id, string name, ulong group, TableStates state, DateTime creationTime, DateTime lastUpdate )
         {
@@ -45,6 +50,25 @@
             };
         }
 #endregion
+
+        #region Deserialization
+        /// <summary>
+        /// Runs after an object has been read, for protobuf as well as for data contracts.
+        /// A lock-change time that did not arrive is still default( DateTime ) at this point, which
+        /// would make any lock look endlessly old. A time that did arrive is kept.
+        /// </summary>
+        [OnDeserialized]
+        [ProtoAfterDeserialization]
+        private void FillMissingLockTime( StreamingContext context )
+        {
+            // This cannot be done in a property setter: a missing member never reaches its setter,
+            // and the two formats do not assign LastUpdate and LastLockChanged in the same order.
+            if( LastLockChanged != default( DateTime ) )
+                return;
+
+            LastLockChanged = LastUpdate;
+        }
+        #endregion
 
         /// <summary>
         /// Unlike Create, copies Locker and LastLockChanged from this object, so the clone of a
